Reading the MTA log through the dashboard connection is all or nothing. A full read hands back every entry, and an update hands back everything added since the last read, so a long log or a long pause gives the form far more rows than anyone will look at. Let a caller set an upper limit on the entries one MTA read returns, keeping the newest, and let it find out how many the latest read left out. A negative limit should be refused. Without a limit, both reads must return exactly what they return today.

Both MTA reads work the same way. They pass a position to ReadMTALog, store the position that comes back in m_mtaPosition, and return the ArrayList untouched. The full read starts at position 0, the update starts at the stored position. Nothing between the service and the caller bounds the size of that list, and the main form calls both methods.

The need is therefore the same in two places. The full read grows with the log itself, and the update grows with however long it has been since the last read. Limiting only the first would leave the second able to deliver a large backlog after a pause. I want one rule that covers both, so the trimming goes into a single private helper, KeepNewest, which each method calls on its way out.

I considered an extra parameter on each method instead. That means two overloads, each repeating the position handling or forwarding to the other form, and a second out value next to fileChanged to report what was dropped. A setting on the connection, MaxMTAEntries, is smaller and leaves both signatures alone, so existing calls compile and behave as they do now. The count of dropped entries becomes a read-only companion, SkippedMTAEntries, which a form can use to say that older entries are not displayed.

I also considered asking the host for less. ReadMTALog takes only a position and a flag, and nothing here translates a number of entries into a position, so that would mean changing the service contract. The trimming therefore happens after the list arrives. It bounds what the form has to handle, not what travels from the host, and the comment on the property should say so, so that nobody expects a cheaper call from it.

Take a limit of 500 and a full read for which the service returns 1200 entries. Under the present lines the caller gets all 1200. Under the new ones it gets the last 500, and SkippedMTAEntries is 700. If the next update brings 3 entries, the caller gets those 3 and the count goes back to 0, because the helper resets it on each read. With the limit at its default of 0, the 1200 come back as before and the count is 0.

Keeping the newest means cutting from the front of the list, which rests on the entries being in log order, oldest first. That is probably so, since the log is read forward from a position, but it should be confirmed against the host. The position is still stored as the service returns it, before any trimming, so left-out entries do not turn up in a later update. That is the right behaviour for following a log; a caller who wants them can raise the limit and do a full read. If ReadMTALog throws, neither the position nor the count changes, as the helper is not reached.

A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as no limit. A null list from the service passes through as it does today, because the helper only touches a list that is longer than the limit. The limit belongs to one connection object, and the main form creates a new connection when it reconnects, so a form that wants a limit has to set it on each new one. The summaries on both reads, and the one on the class, need to mention the limit, since "every entry" is no longer unconditional.

A test with a stub service should pin down a list one longer than the limit, a list exactly at the limit, which must come back whole with a count of 0, and the default of no limit. It should also check that the last entries survive rather than the first, that an update after a trimmed read sends the position the service returned, and that a negative limit is refused.

@@ -6,13 +6,37 @@
 	/// <summary>
 	/// The Dashboard's connection to the service host. Init only makes the remoting proxy; every
 	/// call then reaches the host, and an unreachable host throws SocketException or
-	/// RemotingException. The connection keeps how far it has read each log.
+	/// RemotingException. The connection keeps how far it has read each log, and can limit how
+	/// many MTA entries one read returns.
 	/// </summary>
 	public class DashboardPluginConnection
 	{
 		private IDashboardService m_service;
 		private long m_mtaPosition;
 		private long m_p2ePosition;
+		private int m_maxMTAEntries;
+		private int m_skippedMTAEntries;
+
+		/// <summary>
+		/// The most entries one read of the MTA log returns; the newest are kept. 0, the default,
+		/// sets no limit. The host still sends every entry, the rest are dropped here.
+		/// </summary>
+		public int MaxMTAEntries
+		{
+			get { return m_maxMTAEntries; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				m_maxMTAEntries = value;
+			}
+		}
+
+		/// <summary>How many entries the latest read of the MTA log left out.</summary>
+		public int SkippedMTAEntries
+		{
+			get { return m_skippedMTAEntries; }
+		}
 
 		public void Init()
 		{
@@ -31,22 +55,34 @@
 			return m_service.GetServicesStatus();
 		}
 
-		/// <summary>Every entry of the MTA log.</summary>
+		/// <summary>Every entry of the MTA log, or the newest up to MaxMTAEntries.</summary>
 		public ArrayList UpdateMTAAllItems()
 		{
 			long position = 0;
 			bool rolledOver;
 			ArrayList entries = m_service.ReadMTALog( ref position, out rolledOver );
 			m_mtaPosition = position;
-			return entries;
+			return KeepNewest( entries );
 		}
 
-		/// <summary>The entries added since the last read.</summary>
+		/// <summary>The entries added since the last read, or the newest up to MaxMTAEntries.</summary>
 		public ArrayList UpdateMTA( out bool fileChanged )
 		{
 			long position = m_mtaPosition;
 			ArrayList entries = m_service.ReadMTALog( ref position, out fileChanged );
 			m_mtaPosition = position;
+			return KeepNewest( entries );
+		}
+
+		/// <summary>Drops the oldest entries, which come first, until the limit is met.</summary>
+		private ArrayList KeepNewest( ArrayList entries )
+		{
+			m_skippedMTAEntries = 0;
+			if( m_maxMTAEntries > 0 && entries != null && entries.Count > m_maxMTAEntries )
+			{
+				m_skippedMTAEntries = entries.Count - m_maxMTAEntries;
+				entries.RemoveRange( 0, m_skippedMTAEntries );
+			}
 			return entries;
 		}
 
